Every grip and release pulse on the pick-and-place tool repeats work it has already done. A grip asks for the tool's world matrix twice. A release looks up the target's type name twice and reads the held item's world pose in two separate branches. Filling the conveyor and indexed work-area lists at simulation start copies the whole cached array into a fresh list for every work area, even when the entry is a duplicate that is then thrown away. Each pulse should do this work once, and the setup should allocate only when a list actually grows. Results must stay exactly as they are.

The tool's per-cycle work runs through TryGrip and TryRelease, once for every positive GripIn or ReleaseIn after OnSimulationStart has seeded the cache. A line with a fast robot pulses these constantly, so anything done twice there is paid on every pick and every place. The other cost I care about is the cache setup. The two internal Add methods are called once per work area while the pick/place logic is wired up, and they treat the cached arrays wastefully.

TryGrip builds attachMatrix, then multiplies scTool.Transform.GlobalMatrix by it to get attachLocationAbsolute. After the item is reparented it reads scTool.Transform.GlobalMatrix a second time, inverts it and relates the item's world matrix to the tool. The global matrix is probably composed from the parent chain on each access, so the second read redoes that walk. The value cannot differ between the two reads. ChangeParent only removes the item from its old parent and adds it under the tool, and adding a child does not move the tool. So I read the tool's global matrix once into a local, toolGlobalMatrix, and use it in both places. The attach-frame comment stays accurate. Take identity orientation, AttachLocation (0,0,100) and an offset that is a pure translation (0,0,20). The local translation is still (0,0,80), because that part depends only on attachMatrix and OffsetPosition, which I leave alone.

TryRelease has two repeats. It calls ComponentHelper.GetTypeName(item.Item) once to pick the conveyor branch and again in the other branch to decide whether the target is a PMItem. GetTypeName probably resolves the name through the component's library or properties, which costs more than a string compare. The target's type cannot change between the two calls, since only the held item is reparented. I look the name up once into targetTypeName and compare that local twice.

The release also declares savedAttachmentMatrix separately in the found and not-found branches, each reading attachment.Transform.GlobalMatrix just before ChangeParent. I read it once, right after the two searches and before the branch. Every path still reads it before any reparenting, exactly as now. The conveyor branch reapplies it as a global matrix. The work-area branch relates it to the target. The fallback restores it after moving the item into the tool's parent. The held item is not moved between the end of the search and the old read points, so the saved pose is identical.

I considered caching the attach matrix or the tool matrix in the StateCache across pulses and dropped the idea. AttachLocation and AttachOrientation are ordinary properties that can be changed at any time. The tool moves between pulses anyway. A stale cached value would silently misplace items. The cache's entry count is also used by SetGripState and SetReleaseState as the sign that setup has run, and I do not want to disturb that. Keeping the savings within a single call needs no invalidation at all.

For the setup, AddWorkAreaConveyorToStateCache and AddWorkAreaIndexedToStateCache each build a List<SmartComponent> from the cached array, test Contains, and on success call ToArray and store the result. So every call allocates a list and copies the whole array, even when the component is already present and nothing changes. The arrays must remain SmartComponent[] in the cache, because TryGrip and TryRelease cast the entries to that type and hand them straight to the search helpers. Changing the stored type would push a conversion into the hot path, which is the wrong direction.

Instead I add a small private helper that both Add methods call. It searches the existing array in place with Array.IndexOf. If the component is found it returns and allocates nothing. Otherwise it allocates one array a single slot longer, copies the old elements with Array.Copy, puts the new component last and stores it. Array.IndexOf on a typed array compares elements with the default equality comparer, the same one List.Contains uses, so deduplication is identical. Order is preserved, with new entries appended at the end. That matters because the search helpers probably walk the arrays in order.

Two examples. With two work areas on the same conveyor, the first call stores a one-element array. On the second call the current code still builds a one-element list, finds the conveyor and discards the list. The new helper finds it at index 0 and returns without allocating, leaving the same single entry. With three distinct conveyors, the current code allocates a list and an array on each call. The new code allocates only the arrays of length 1, 2 and 3, and the final array is the same [c1, c2, c3].

Edge cases stay as they are. The type filtering in both Add methods is untouched, so an Invalid type still logs its error and returns before the helper runs, and every other valid type still goes to the place lists. The cast of scWorkArea.Parent to SmartComponent still happens before the helper and can still throw the same exception. If a cache entry were somehow null, the current List constructor throws ArgumentNullException, and Array.IndexOf on a null array throws the same exception, so even that failure does not change.

Some comments describe the old mechanics and become false. The one in AddWorkAreaConveyorToStateCache says the array is copied into a list to test and append. The summary of AddWorkAreaIndexedToStateCache says deduplication uses List.Contains. I rewrite both. I drop the fallback branch's comment about converting the hand position to world coordinates, since the read it described now happens once above the branch under its own comment. The Generic collections import may now be unused in this file, but I leave it.

Nothing a caller sees changes. ComponentHelper still calls the two Add methods with the same arguments and finds the same arrays in the cache. The grip and release poses, the Placed flags and the Attachment bookkeeping are produced from the same values. PMItemBase.SetPlaced on the target is still gated on the PMItem type name, and the held item is still flagged after the branches.

A test should pin down the deduplication and order. Register two work areas on one conveyor plus a second conveyor, then check that PickConveyors holds exactly two entries in registration order. Registering the same indexed work area twice should leave one entry. A grip followed by a release onto an indexed work area should give the same local translation and orientation as before. So should a release with no target, where the item keeps its world pose under the tool's parent.

@@ -182,21 +182,14 @@
             // SmartComponent.
             var sc = (SmartComponent)scWorkArea.Parent;
 
-            // The cache holds fixed arrays, so the array is copied into a list to test and append.
             // A new array replaces the entry only when the conveyor is not yet present, so two
             // work areas on one conveyor leave a single entry.
-            List<SmartComponent> list = new List<SmartComponent>((SmartComponent[])scTool.StateCache[listName]);
-
-            if (!list.Contains(sc))
-            {
-                list.Add(sc);
-                scTool.StateCache[listName] = list.ToArray();
-            }
+            AppendUniqueToStateCache(scTool, listName, sc);
         }
 
         /// <summary>
         /// Uses the same type filtering as AddWorkAreaConveyorToStateCache, but stores the work
-        /// area itself in the indexed lists, deduplicated with List.Contains.
+        /// area itself in the indexed lists, deduplicated by the same in-place array search.
         /// </summary>
         internal static void AddWorkAreaIndexedToStateCache(SmartComponent scTool, SmartComponent scWorkArea)
         {
@@ -209,13 +202,27 @@
 
             string listName = (workAreaType == PMWorkAreaBase.WorkAreaType.Pick) ? "PickIndexedWorkAreas" : "PlaceIndexedWorkAreas";
 
-            List<SmartComponent> list = new List<SmartComponent>((SmartComponent[])scTool.StateCache[listName]);
-
-            if (!list.Contains(scWorkArea))
-            {
-                list.Add(scWorkArea);
-                scTool.StateCache[listName] = list.ToArray();
-            }
+            AppendUniqueToStateCache(scTool, listName, scWorkArea);
+        }
+
+        /// <summary>
+        /// Appends the component to the named cache array unless it is already present. The
+        /// cached array is searched in place, and a new array one slot longer is allocated only
+        /// when the component is actually added, so a duplicate costs no allocation and the
+        /// existing order is kept.
+        /// </summary>
+        private static void AppendUniqueToStateCache(SmartComponent scTool, string listName, SmartComponent sc)
+        {
+            var current = (SmartComponent[])scTool.StateCache[listName];
+            if (Array.IndexOf(current, sc) >= 0)
+            {
+                return;
+            }
+
+            var extended = new SmartComponent[current.Length + 1];
+            Array.Copy(current, extended, current.Length);
+            extended[current.Length] = sc;
+            scTool.StateCache[listName] = extended;
         }
 
         /// <summary>
@@ -271,9 +278,13 @@
                 return;
             }
             Matrix4 attachMatrix = new Matrix4(GetAttachLocation(scTool), GetAttachOrientation(scTool));
+            // The tool's global matrix is read once and reused for the attach frame and for the
+            // gripped item's orientation; reparenting the item does not move the tool, so the
+            // value stays valid for the whole grip.
+            Matrix4 toolGlobalMatrix = scTool.Transform.GlobalMatrix;
             // Tool global times the attach local matrix gives the attach frame in world
             // coordinates, which is the reference point for the closest-item search.
-            Matrix4 attachLocationAbsolute = scTool.Transform.GlobalMatrix * attachMatrix;
+            Matrix4 attachLocationAbsolute = toolGlobalMatrix * attachMatrix;
 
             // Conveyors are searched first, and indexed work areas only when no conveyor item is
             // returned; null is passed where TryRelease passes the held item.
@@ -312,7 +323,7 @@
             // world orientation it had when gripped.
             item.Item.Transform.Matrix = new Matrix4(
                 (attachMatrix * item.OffsetPosition.Inverse()).Translation,
-                (scTool.Transform.GlobalMatrix.Inverse() * itemGlobalMatrix).EulerZYX);
+                (toolGlobalMatrix.Inverse() * itemGlobalMatrix).EulerZYX);
         }
 
         private void TryRelease(SmartComponent scTool)
@@ -344,15 +355,19 @@
                     PMWorkAreaBase.WorkAreaType.Place);
             }
 
+            // Saved once, before any ChangeParent, so every branch below can restore the world
+            // pose or relate it to the new parent without reading it again.
+            Matrix4 savedAttachmentMatrix = attachment.Transform.GlobalMatrix;
+
             if (item.Item != null)
             {
-                // Saved before ChangeParent so the world pose can be restored or related to the
-                // new parent.
-                Matrix4 savedAttachmentMatrix = attachment.Transform.GlobalMatrix;
+                // The target's type name decides both the branch and whether the target is
+                // flagged Placed, so it is looked up once.
+                string targetTypeName = ComponentHelper.GetTypeName(item.Item);
 
                 // A conveyor result means the item is dropped in place: it joins the conveyor's
                 // motion container and its saved world pose is reapplied after reparenting.
-                if (ComponentHelper.GetTypeName(item.Item) == "PMConveyor")
+                if (targetTypeName == "PMConveyor")
                 {
                     ChangeParent(attachment, PMConveyor.GetMotionContainer(item.Item));
                     attachment.Transform.GlobalMatrix = savedAttachmentMatrix;
@@ -368,7 +383,7 @@
                         (item.Item.Transform.GlobalMatrix.Inverse() * savedAttachmentMatrix).EulerZYX);
 
                     // Flag only items, not containers, as Placed
-                    if (ComponentHelper.GetTypeName(item.Item) == "PMItem")
+                    if (targetTypeName == "PMItem")
                     {
                         // This marks the target returned by the search; the held item itself is
                         // flagged after the branches.
@@ -379,9 +394,6 @@
             else
             {
                 // No place position available; place item at tool's location
-                // Convert hand position and orientation to world position and orientation
-                Matrix4 savedAttachmentMatrix = attachment.Transform.GlobalMatrix;
-
                 // With no target, the item goes into the tool's parent and its world pose is
                 // restored, so it stays where the tool let go.
                 ChangeParent(attachment, (IHasGraphicComponents)scTool.Parent);
